Reading a linked credential reference handles badly escaped values through an exception path that never runs, and its final spelling check is more roundabout than it needs to be, with a comment naming the wrong escape case. Simplify this so the refusal rule is clear, while accepting and refusing exactly the same references.

The parser wraps Uri.UnescapeDataString in a try block and returns null on UriFormatException. On modern .NET that method does not throw this exception for a string: it leaves a malformed escape in the result as it was written. The catch therefore suggests that bad escapes are refused there, when the work is really done further down, where locator._text is compared ordinally with credentialRef. That comparison is itself spread over a negated condition and two returns, with its explanation split in two.

I want the comparison to be visibly the single judge of spelling. The value becomes a plain declaration with a short comment pointing to the check below, and the ending becomes one conditional return. Validating escapes by hand before decoding would only add a second rule beside the one that already covers them. The empty value check stays, because it guards something else: a blank value that Create would drop.

Take a value written as a%2. Today decoding returns a%2 without throwing, the rebuilt text should carry a%252, assuming the constructor escapes with Uri.EscapeDataString as I expect, and the comparison gives null. Afterwards the same steps give the same null. A value written as a%2Fb decodes to a/b, is rebuilt as a%2Fb and yields the locator both before and after. Written as a%2fb it also decodes to a/b, but the rebuilt text differs in case, so it is refused both ways. That last case shows the comment has it backwards: lowercase escapes are the alternative spelling, not uppercase ones, so I correct that word as well.

Strictness here matters because the credential cache takes its key from locator.ToString(), so one reference must have one text. Tests should pin null for a truncated escape, for a non-hex escape such as %zz, for bytes that are not valid UTF-8 such as %FF, and for lowercase hex, plus a successful parse of the uppercase form. Nothing else has to change, since no result differs for any caller.

@@ -185,15 +185,8 @@
                     return null;
                 }
 
-                string value;
-                try
-                {
-                    value = Uri.UnescapeDataString(pair[(separator + 1)..]);
-                }
-                catch (UriFormatException)
-                {
-                    return null;
-                }
+                // A malformed escape stays in the value as written; the comparison below rejects it.
+                var value = Uri.UnescapeDataString(pair[(separator + 1)..]);
 
                 // Create drops empty values, so an empty one here could never round-trip to the
                 // same text.
@@ -208,15 +201,10 @@
 
         LinkedCredentialLocator locator = new(source, parameters.ToArray());
         // Rebuilding and comparing rejects every alternative spelling in one place, such as
-        // uppercase escapes or escaping a character the builder leaves as is.
-        if (!string.Equals(locator._text, credentialRef, StringComparison.Ordinal))
-        {
-            // Accepting a non-canonical spelling would register two credentials for one account under
-            // two keys, and drop one the next time the reference is assembled and stored.
-            return null;
-        }
-
-        return locator;
+        // lowercase escapes or escaping a character the builder leaves as is.
+        // Accepting a non-canonical spelling would register two credentials for one account under
+        // two keys, and drop one the next time the reference is assembled and stored.
+        return string.Equals(locator._text, credentialRef, StringComparison.Ordinal) ? locator : null;
     }
 
     private static bool IsWord(string value)
